When a mission is completed, the result screen shows nothing of the run. The completion coroutine works out a one-to-three star rating from the player's remaining health and looks up the level's completion message, but uses neither. It jumps straight to the loading screen, while a failed mission gets the full status popup with stars and a typed message. The rating is also never kept.

A completed mission should show its earned stars and typed completion message the way a failure does. The best rating per level should be saved so menus can show it, without ever lowering it on a weaker replay.

Today `OnGameUp` releases hostages, calls `UIController.Instance.ShowMissionCompleted()`, plays the success jingle and two level cues, and then sets `randomStars` from the player's hit points. Above 100 gives 3, above 50 gives 2, anything else gives 1. It also reads `msg = MissionCompleteMsg[ LevelNo ]`. After that it only advances series progress, adds a random score and bonus, and spawns the loading screen at once. Both computed values are dead, and the `MissionCompleteMsg` array exists only to be indexed and dropped. Callers wire that array in the same way as `MissionFailedMsg`, so the content is plainly there to be shown.

The failure path already does the presentation the success path lacks. It slides `MissionStatusPopUp` in, scales `LevelStatusText` from double size, reveals a number of `StarsActive` entries half a second apart, and types `MissionFailedMsg[ LevelNo ]` at 0.02 seconds per character. `ShowStarterPopUp` types its own message with an identical loop that uses the same tick rule. Copying those two loops a third time into `OnGameUp` would leave three hand-kept copies of the typewriter and two of the star reveal. So I pull them into two private coroutines. `TypeMessage` appends a string to a `Text` with the existing tick rule. `RevealStars` shows the first N stars with the existing tween, cue and half-second spacing. All three paths then run them through `yield return StartCoroutine(...)`, which is how the file already starts coroutines.

The extraction must not change the existing screens. The starter popup still clears `StarterPopText` before typing, and the helper only appends, so that screen looks the same. The failure path never clears `LevelStatusMsg` before typing, and I keep that. The helper appends there exactly as the old loop did. The failure star count still comes from `Random.Range(0 , StarsActive.Length - 1)`, and the reveal walks indices from 0 upward just like the old `storingStars` counter. The comments there about the exclusive upper bound and the shared tick rule stay true. The one timing difference is that a nested `StartCoroutine` may cost a frame at its start, which is too small to notice on these screens.

`RevealStars` caps its count at `StarsActive.Length`. The failure path never needs that, because its count is at most Length minus 2. The success path can ask for 3, though, and a prefab set up with fewer star objects would otherwise throw an index error in the middle of the result screen. A zero or negative count reveals nothing, which matches the old `while ( randomStars > 0 )`.

For the success screen I follow the failure layout step by step. First I hide the title and message, activate the popup and tween it to the centre. After a one-second wait and a cue, the title pops in reading "Mission Complete", the earned stars appear, and the message is typed into a cleared `LevelStatusMsg`. I clear it because I want the message shown on its own, not appended to leftover text. Success and failure are mutually exclusive through the `levelFailed`/`levelComplete` guard, so the popup cannot already carry failure text. The clear just keeps the result independent of any text left on the prefab.

The order inside `OnGameUp` matters for saved data. Series progress, score and bonus are now written after the existing jingle and cues and before the popup sequence. The new rating record goes right after them. All persistent writes therefore finish before the few seconds of animation and typing. If the player backgrounds or quits while the stars animate, nothing is lost that was saved before.

The loading screen was spawned immediately on success, and a comment there points out the contrast with the failure path's two-second pause. With a message now being typed, spawning the loading screen the instant the last letter lands would cover it before it can be read. So success now waits two seconds after typing, like failure, and I rewrite that comment to say so. The class header also mentions what the success path stores, so I extend it to name the kept star rating.

For keeping the rating I add a key built like the existing progress keys, `GPSeason` + `GPSeries` + "_Stars" + the level number. The same `LevelNo` can then mean different levels in different series without them overwriting one another. I use `LevelNo` because it already picks the level's texts in `MissionCompleteMsg` and `MissionStatus`. `SaveBestStars` writes only when the new rating is strictly higher than the stored one. `GetBestStars` is public so a menu can read it, and it returns 0 for a level never completed, since an unset int key reads as 0. I do not touch the existing `_Level`, `_LevelComp`, "PlayerGameScore" or "LevelBonus" keys or how they are written. The new key sits beside them and nothing already saved depends on it.

A few cases are worth spelling out. With 120 hit points and no stored rating, today's code computes 3 stars, shows none of them, stores no rating and loads the menu immediately. After the change the popup shows three stars and the completion message, the key for the current season and series plus "_Stars" and the level number holds 3, and the menu loads two seconds after typing ends. If the player then replays with 40 hit points, the rating is 1 and one star is shown. Since 1 is not greater than 3, the stored value stays 3.

With exactly 100 hit points the comparison `health > 100` fails and `health > 50` passes, so that is 2 stars. With exactly 50 it is 1 star. Those bounds are unchanged, and I only use the value that was already computed.

One thing still has to be checked in the scene. `UIController.Instance.ShowMissionCompleted()` still runs first, and I do not know for sure what it draws. It probably should not hide or cover `MissionStatusPopUp`, but the layering needs checking once the popup also appears on success. If it does overlap, the fix belongs in that UI and not in this controller.

A second point is that the popup sequence adds roughly a second for the tween wait, half a second per star, the typing time and then two seconds before loading. All of these waits run on scaled time. If the pause menu is opened in that window, `Time.timeScale` becomes 0 and the sequence holds, as the failure path already does.

The main thing a test should pin down is the rating record. It should check that completing a level writes the computed star count, that a lower later rating leaves it alone, and that a higher one replaces it. It should also check that `GetBestStars` returns 0 for a level that has never been completed. On the success popup it should find the title text "Mission Complete", the first N `StarsActive` objects active for N stars, and `LevelStatusMsg.text` equal to `MissionCompleteMsg[ LevelNo ]` once the coroutine reaches the loading screen.

On the failure side, a test should confirm that the status message still ends with `MissionFailedMsg[ LevelNo ]`. At most Length minus 2 stars should be active, and the starter popup text should still equal `MissionStatus[ LevelNo ]` once typing finishes. Those checks show the shared helpers did not change the two existing screens.

@@ -4,7 +4,8 @@
  * manager and user data. A level ends through MissionComplete or MissionFailed, whose flags let
  * only the first outcome start its coroutine. Both coroutines play status audio, tween popups, add
  * a random score and bonus saved to preferences, and spawn a loading screen for the main menu. The
- * success path also advances stored series progress. Kills with a position spawn a hidden reward
+ * success path also advances stored series progress, shows the earned stars with the completion
+ * message, and keeps the best star rating per level. Kills with a position spawn a hidden reward
  * that is revealed two seconds later.
  */
 using System.Collections;
@@ -152,15 +153,7 @@
         StarterPopUp.SetActive(true);
         StarterPopText.text = string.Empty;
         var msg = MissionStatus[ LevelNo ];
-        foreach ( char letter in msg.ToCharArray() ) {
-            StarterPopText.text += letter;
-            // A tick starts only when the previous one has finished, so ticks never stack during
-            // fast typing.
-            if ( !LevelStatusTypeWrite.isPlaying ) {
-                LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(TypeMessage(StarterPopText , msg));
 
         // The button starts at double size and eases back to normal size over 0.5 seconds with a
         // slight overshoot.
@@ -168,6 +161,31 @@
         PopContinueBtn.SetActive(true);
         LeanTween.scale(PopContinueBtn.gameObject, Vector3.one , 0.5f).setEase(LeanTweenType.easeOutBack);
         yield return null;
+    }
+
+    // Appends msg to target at one character per 0.02 seconds; the target is not cleared first.
+    IEnumerator TypeMessage ( Text target , string msg ) {
+        foreach ( char letter in msg.ToCharArray() ) {
+            target.text += letter;
+            // A tick starts only when the previous one has finished, so ticks never stack during
+            // fast typing.
+            if ( !LevelStatusTypeWrite.isPlaying ) {
+                LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
+            }
+            yield return new WaitForSeconds(0.02f);
+        }
+    }
+
+    // Reveals the first count stars one at a time, half a second apart; a count beyond the
+    // length of StarsActive is capped, and zero or less reveals nothing.
+    IEnumerator RevealStars ( int count ) {
+        int shown = Mathf.Min(count , StarsActive.Length);
+        for ( int i = 0 ; i < shown ; i++ ) {
+            StarsActive[ i ].SetActive(true);
+            LeanTween.move(StarsActive[ i ].GetComponent<RectTransform>() , Vector3.zero , 0.5f).setEase(LeanTweenType.easeInOutBack);
+            LevelAudio.PlayOneShot(LevelSound);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
     //Level Pause
@@ -246,6 +264,27 @@
         PlayerPrefs.SetInt("LevelBonus" , myBonus);
     }
 
+
+    // Best star rating key for a level in the current season and series, built with the same
+    // season and series prefix as the "_Level" and "_LevelComp" progress keys.
+    string BestStarsKey ( int level ) {
+        return PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Stars" + level;
+    }
+
+    /// <summary>
+    /// Best star rating stored for the level in the current season and series; 0 when the level
+    /// has never been completed there.
+    /// </summary>
+    public int GetBestStars ( int level ) {
+        return PlayerPrefs.GetInt(BestStarsKey(level));
+    }
+
+    // Stores the rating only when it beats the stored one, so a weaker replay never lowers it.
+    void SaveBestStars ( int level , int stars ) {
+        if ( stars > GetBestStars(level) ) {
+            PlayerPrefs.SetInt(BestStarsKey(level) , stars);
+        }
+    }
 
     // [ Level Status - functions ] --------------------------------------------
 
@@ -296,26 +335,12 @@
         // Integer Range excludes its upper bound, so this yields 0 to Length minus 2 stars; with 3
         // entries it gives 0 or 1, shown one at a time half a second apart.
         int randomStars = Random.Range(0 , StarsActive.Length - 1);
-        int storingStars = 0;
-        while ( randomStars > 0 ) {
-            StarsActive[ storingStars ].SetActive(true);
-            LeanTween.move(StarsActive[ storingStars ].GetComponent<RectTransform>() , Vector3.zero , 0.5f).setEase(LeanTweenType.easeInOutBack);
-            LevelAudio.PlayOneShot(LevelSound);
-            yield return new WaitForSeconds(0.5f);
-            randomStars--;
-            storingStars++;
-        }
+        yield return StartCoroutine(RevealStars(randomStars));
         LevelStatusMsg.gameObject.SetActive(true);
         // LevelNo must index MissionFailedMsg; the message is typed at 0.02 seconds per character
         // with the same tick rule as the starter popup.
         var msgMissionFailed = MissionFailedMsg[ LevelNo ];
-        foreach ( char letter in msgMissionFailed.ToCharArray() ) {
-            LevelStatusMsg.text += letter;
-            if ( !LevelStatusTypeWrite.isPlaying ) {
-                LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(TypeMessage(LevelStatusMsg , msgMissionFailed));
 
         // Range(25, 50) gives a bonus of 25 to 49 and Range(50, 75) gives a score of 50 to 74,
         // both added to this controller's running totals.
@@ -407,8 +432,27 @@
         int randomBonus = Random.Range(75 , 150);
         int randomScore = Random.Range(100 , 250);
         addScoreBonus(randomScore , randomBonus);
-        // Unlike the failure path, the loading screen is spawned right away rather than after a
-        // two-second pause.
+        SaveBestStars(LevelNo , randomStars);
+
+        // All progress is saved before the popup plays; it shows the earned stars and types the
+        // completion message the way the failure path shows its own.
+        LevelStatusText.gameObject.SetActive(false);
+        LevelStatusMsg.gameObject.SetActive(false);
+        MissionStatusPopUp.SetActive(true);
+        LeanTween.move(MissionStatusPopUp.GetComponent<RectTransform>() , Vector3.zero , 0.5f).setEase(LeanTweenType.easeInOutBack);
+        yield return new WaitForSeconds(1);
+        LevelAudio.PlayOneShot(LevelSound);
+        LevelStatusText.transform.localScale = Vector3.one * 2;
+        LevelStatusText.gameObject.SetActive(true);
+        LevelStatusText.text = "Mission Complete";
+        LeanTween.scale(LevelStatusText.gameObject , Vector3.one , 0.5f).setEase(LeanTweenType.easeOutBack);
+        yield return StartCoroutine(RevealStars(randomStars));
+        LevelStatusMsg.text = string.Empty;
+        LevelStatusMsg.gameObject.SetActive(true);
+        yield return StartCoroutine(TypeMessage(LevelStatusMsg , msg));
+        // As on the failure path, the loading screen is spawned two seconds after the message
+        // finishes so it can be read.
+        yield return new WaitForSeconds(2);
         LoadingScreen("MainMenu");
         yield return null;
     }
